A failed transmission's result text leaves out the additional note that comes with the error details. The constructor looks up this text, fills in the material number and stores it, but the rendered message never shows it, so the user never sees the hint. The detail texts can also span several lines. Today only the first line of a text is indented under its header, and the following lines start flush left in the display. The result should show the additional note under its own header, after the existing details, and indent every line of every detail text the same way.

GetResultXml builds a Result document with one Message made of Line elements. First comes a fixed opening sentence. When InfoIsGiven is true, the next part is a blank line, then either the cause (header "- Ursache:" and the Explanation) or, if there is no explanation and the message is not suppressed, the module's message. After that comes the remedy (header "- Abhilfe:" and the Workaround). When an explanation exists and the message is not suppressed, the module's message follows the remedy. When InfoIsGiven is false, only the two module message lines are written. The error number line always closes the message.

The constructor also sets AdditionalInfo from errorInfo.AdditionalInfo, passed through ApplyMaterialNumber. That is extra work done for a text that never reaches the output. GetResultXml does not read AdditionalInfo anywhere. The ApplyMaterialNumber doc comment even speaks of the placeholder remaining "in the output", which shows the text was meant to be displayed. This is the gap I want to close. Since GetResultXml is not virtual, PlausibilityFailure and XmlDataFailure, which derive from this class and go through the same constructor, probably render through this same method. They get the fix too.

The second weakness is how each body line is built. Every text is written as one Line whose content is "  " followed by the whole text. If a Workaround reads "Schritt 1" and "Schritt 2" separated by CRLF, the result today is a single Line "  Schritt 1" + CRLF + "Schritt 2". The display then shows the second step without indentation, so it looks like a separate top-level line rather than part of the remedy. Texts from a service catalogue like this are probably often several sentences on separate lines. The new hint text, which carries things like the material number, seems even more likely to be multi-line. So showing the hint without fixing the indentation would put the worst-formatted block at the end of the message.

I'll route every header-plus-body section through one private helper that returns an XElement array. It holds the header Line, then one Line per line of the text, each prefixed with the indent. The indent " " is already repeated three times today. It becomes a private constant, SectionIndent, so the module message, cause, remedy and hint cannot drift apart. A second small helper splits the text. It first turns CRLF into LF and a lone CR into LF, then trims trailing LFs and splits on LF. Trailing breaks therefore produce no empty indented lines at the end of a section, while empty lines inside the text stay as indented empty lines, which keeps any paragraph structure the text has.

I considered splitting only the new hint and leaving the old sections alone. That would leave the same flush-left defect in Explanation and Workaround, and the helper would serve only one caller. Keeping the four inline Add calls and adding two more for the hint would also work for single-line text. But it would repeat the header and indent pattern once more and still mangle multi-line bodies. One helper for all four sections is the smaller and more consistent shape.

moduleMessageNodes stays a local XElement array, now produced by the helper. This matters because the final ternary, InfoIsGiven ? attachedInfoNodes.ToArray() : moduleMessageNodes, needs both branches to be XElement arrays, and that line does not change. The two places that add moduleMessageNodes[0] and moduleMessageNodes[1] become AddRange(moduleMessageNodes). With a multi-line message, the array can hold more than two elements, so fixed indices would drop lines. The two uses are mutually exclusive: one sits under the else branch of the Explanation check, the other requires a non-empty Explanation. So the same elements are never added twice to the list.

The hint goes last inside the InfoIsGiven block, after the trailing module message. I put it there so that every existing line keeps its relative order, and the new section only extends what follows. The header is "- Hinweis:", in the same German style as "- Ursache:" and "- Abhilfe:". It is written only when AdditionalInfo is neither null nor empty. AdditionalInfo is only ever set inside the errorInfo branch, so it can only be non-empty when InfoIsGiven is true. That means the InfoIsGiven-false path, with only the module message, gains nothing. SuppressErrorMessage has no bearing on the hint. It governs only the module's raw message, as the constructor's comment says.

Null and empty handling has to keep today's behaviour for the module message. Today a null ErrorMessage yields the Line "  ", because concatenating null gives the empty string. The failure built by the public constructor, which sets only ElsterInfo, is the obvious case where ErrorMessage is null. The split helper treats null as the empty string. The empty string survives the trim and splits into one empty element, so the section still gets exactly one Line "  ". The same holds for an empty ErrorMessage. Explanation, Workaround and the hint are all guarded by IsNullOrEmpty before the helper is called, so for them the empty case does not come up.

Here is a worked example under the present lines. Take Explanation "E", Workaround "W", SuppressErrorMessage false, ErrorMessage "M" and AdditionalInfo "H1" LF "H2". After the opening sentence, the message is a blank line, "- Ursache:", "  E", "- Abhilfe:", "  W", the module header and "  M", then the error number line. The hint is missing entirely. Under the new lines, the same sequence up to "  M" is unchanged, followed by "- Hinweis:", "  H1", "  H2" and then the error number line.

A second example shows the indentation change alone. Take ErrorMessage "Teil A" CRLF "Teil B" CRLF, no details found, so InfoIsGiven is false. Today that gives the module header and one Line holding "  Teil A", a break, "Teil B" and a trailing break. The new output is the module header, "  Teil A" and "  Teil B", and the trailing break no longer produces an extra line. This is the one change a consumer of single-text messages can notice: a body line that used to carry embedded breaks now arrives as several Line elements. I accept that because it is exactly what the task asks for. For every single-line text, the output is character for character what it was.

One edge case I leave alone on purpose. ApplyMaterialNumber returns the text unchanged when the material number is empty, so a literal "{0}" can now show up in the rendered hint. Blanking or rewriting it would change the value of the public AdditionalInfo property, which other code may read. The doc comment already documents that the placeholder may remain, and I only adjust its wording to say where it now appears. The subcode and error number formatting, the opening sentence and the Result, StatusTextLog, Entry and Message nesting are untouched.

Comments need mending so they stay true. The file's header comment lists what GetResultXml writes in order. It gains the hint and the line splitting. The existing worked example above the trailing module message describes a case without additional text, so it stays correct. Below it I add a note and an example stating that the hint follows the module message. AdditionalInfo gets a short doc comment saying where it is shown.

Tests should pin down several things. With details found and AdditionalInfo set, the hint header and its lines appear after the module message and before the error number line. With AdditionalInfo null or empty, the output is identical to today's. A CRLF-, LF- or CR-separated Workaround becomes separate Lines, each starting with two spaces, and trailing breaks add no line. A null ErrorMessage on the InfoIsGiven-false path still gives a single "  " line. A suppressed message with an explanation and a hint shows cause, remedy and hint but no module message.

@@ -3,8 +3,10 @@
  * constructor enriches the raw code, subcode and message with an explanation, a workaround and
  * additional text fetched through ElsterServiceProvider, and records whether such details were
  * found. GetResultXml then builds the text lines. With details, it writes the explanation or the
- * module's message, then the workaround, then possibly the module's message. Without details, it
- * writes only the module's message. An error number line always comes last.
+ * module's message, then the workaround, then possibly the module's message, then the additional
+ * text as a hint. Without details, it writes only the module's message. An error number line
+ * always comes last. Every text below a header is split at its line breaks, and each of its lines
+ * becomes its own indented Line element.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +19,9 @@
 {
     public class TransmissionFailure : ITransmissionFailure
     {
+        // Indentation of every text line below a section header in the result XML.
+        private const string SectionIndent = "  ";
+
         /// <summary>
         /// This public constructor sets only ElsterInfo. It leaves the code, message and details
         /// null and InfoIsGiven false.
@@ -90,6 +95,10 @@
 
         public string Workaround { get; private set; }
 
+        /// <summary>
+        /// Additional text from the error info, with the material number filled in. It is shown
+        /// under its own hint header after the other details.
+        /// </summary>
         public string AdditionalInfo { get; private set; }
 
         public bool SuppressErrorMessage { get; private set; }
@@ -98,11 +107,7 @@
 
         public string GetResultXml()
         {
-            var moduleMessageNodes = new[]
-            {
-                new XElement("Line", "- Das Elstermodul der Finanzverwaltung meldet:"),
-                new XElement("Line", "  " + ErrorMessage)
-            };
+            var moduleMessageNodes = CreateSection("- Das Elstermodul der Finanzverwaltung meldet:", ErrorMessage);
 
             var attachedInfoNodes = new List<XElement>();
 
@@ -112,21 +117,18 @@
 
                 if (!string.IsNullOrEmpty(Explanation))
                 {
-                    attachedInfoNodes.Add(new XElement("Line", "- Ursache:"));
-                    attachedInfoNodes.Add(new XElement("Line", "  " + Explanation));
+                    attachedInfoNodes.AddRange(CreateSection("- Ursache:", Explanation));
                 }
                 else if (!SuppressErrorMessage)
                 {
                     // Without an explanation, the module's message takes the place of the cause,
                     // unless it is suppressed.
-                    attachedInfoNodes.Add(moduleMessageNodes[0]);
-                    attachedInfoNodes.Add(moduleMessageNodes[1]);
+                    attachedInfoNodes.AddRange(moduleMessageNodes);
                 }
 
                 if (!string.IsNullOrEmpty(Workaround))
                 {
-                    attachedInfoNodes.Add(new XElement("Line", "- Abhilfe:"));
-                    attachedInfoNodes.Add(new XElement("Line", "  " + Workaround));
+                    attachedInfoNodes.AddRange(CreateSection("- Abhilfe:", Workaround));
                 }
 
                 // When an explanation is present, the module's message follows the workaround
@@ -135,8 +137,16 @@
                 // module header and the module message.
                 if (!string.IsNullOrEmpty(Explanation) && !SuppressErrorMessage)
                 {
-                    attachedInfoNodes.Add(moduleMessageNodes[0]);
-                    attachedInfoNodes.Add(moduleMessageNodes[1]);
+                    attachedInfoNodes.AddRange(moduleMessageNodes);
+                }
+
+                // The additional text comes last, after the module's message, so the order of the
+                // other details stays as it was. In the example above, additional text "H1" and
+                // "H2" on two lines adds the hint header, "  H1" and "  H2" at the end. It does
+                // not depend on SuppressErrorMessage.
+                if (!string.IsNullOrEmpty(AdditionalInfo))
+                {
+                    attachedInfoNodes.AddRange(CreateSection("- Hinweis:", AdditionalInfo));
                 }
             }
 
@@ -168,9 +178,41 @@
         }
 
         /// <summary>
+        /// Builds one section of the message: the header line, followed by one line per line of
+        /// the text, each indented by SectionIndent. Null text counts as empty, so the section
+        /// still gets a single indented line, as the module's message always had.
+        /// </summary>
+        private static XElement[] CreateSection(string header, string text)
+        {
+            var nodes = new List<XElement> { new XElement("Line", header) };
+
+            foreach (var line in SplitIntoLines(text))
+            {
+                nodes.Add(new XElement("Line", SectionIndent + line));
+            }
+
+            return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a text at its line breaks. CRLF, LF and a lone CR all count as one break.
+        /// Breaks at the end of the text are dropped, so they add no empty lines; breaks inside
+        /// it keep their empty lines. Null or empty text gives a single empty line.
+        /// </summary>
+        private static string[] SplitIntoLines(string text)
+        {
+            var normalized = (text ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .TrimEnd('\n');
+
+            return normalized.Split('\n');
+        }
+
+        /// <summary>
         /// Replaces each "{0}" in the additional text with the material number. Null text stays
         /// null. Text without the placeholder, or an empty number, is returned unchanged, so the
-        /// placeholder can remain in the output.
+        /// placeholder can remain in the rendered hint.
         /// </summary>
         private static string ApplyMaterialNumber(string additionalInfo, string materialNumber)
         {
